The header celebrates only a rise in crystal, and only if the header happens to be on screen at that moment. Gains that arrive while the header is hidden pass unseen, and rises in money or rank get no emphasis at all. Players should notice what they earned. Rank, money and crystal should each pop when they rise, with the sparkle staying exclusive to crystal. A net gain made while the header is hidden should be celebrated when it comes back. Rises in quick succession must not leave a number at the wrong size. The texts shown should not change.

The header does a full refresh in Awake and on every player-data change event. In that refresh the rank, money and crystal labels get their new text, and then raw crystal is compared with prevCrystal. If crystal has gone up, CrystalUpAnimation scales the crystal label to 1.5 and back and restarts the sparkle. Rank and money have no comparison, so their digits simply change.

The larger gap is about when the comparison happens. SetCurrentPageScene deactivates the whole game object on pages that do not want the header, but the change handler is subscribed in Awake and unsubscribed only in OnDestroy. A hidden header therefore still refreshes, still starts the pop where nobody sees it, and still moves prevCrystal forward. By the time the header returns, the gain has been used up.

Take crystal at 100 when the player leaves for a page without the header, with 50 more earned there. Under the present lines the refresh sees 100 < 150, starts the pop on an inactive object and stores 150. When the header is enabled again, OnEnable sets the crystal label's scale to one and nothing else happens. The label reads a larger number, but no motion draws the eye to it. That is probably the common case, since rewards tend to be earned away from the menu pages.

There is a second weakness in the pop itself. CrystalUpAnimation starts a new tween without ending the previous one, and the yoyo returns to whatever scale the tween started from. If crystal rises again 0.1 seconds into a pop, the label stands at about 1.25, so the second tween probably treats 1.25 as its resting size and leaves the label there. Nothing corrects it until the next OnEnable. With three numbers popping rather than one, I want that closed as part of the same work.

What I need to remember per number is the value the player last saw, which is different from the value of the last refresh. So I keep two values: the latest one, written by every refresh, and the seen one, which advances only while the header is showing. A pop is due whenever seen is below latest. This small piece of state is identical for rank, money and crystal, so it goes into a private nested class, GainPop, with one instance per label.

Update is the natural place to settle the two values, because Unity does not call it on an inactive object. While the header is hidden the seen value stays put, and the first Update after it returns finds the difference. No visibility flag is needed, and the visible and hidden cases run through the same lines. The cost is that a pop on a visible header begins in the next Update and not inside the change event, a delay of a frame at most.

I considered two alternatives. One is a pending flag, set on any rise and consumed in OnEnable. It gets mixed changes wrong: crystal going from 100 to 150 and then down to 80 while hidden would set the flag and celebrate a loss. With the two values, seen is 100 and latest is 80, so nothing plays. The other is unsubscribing while hidden, which would leave every label stale and require a refresh on return. Keeping the refresh as it is seems the calmer choice.

For the same two examples under the new lines: with 100 seen and 150 latest, the first Update after the return records 150 as seen and then plays the pop and the sparkle, so it plays once. Money going from 2000 to 2300 with the header on screen gives only new digits today; it will give the same digits plus the scale pop, with no sparkle, because only the crystal instance is handed the particle system.

The first display must stay quiet, which prevCrystal achieves today by starting at int.MaxValue. GainPop does the same with long.MaxValue for the seen value, so the first Update only records what is there. One consequence is that changes landing between Awake and the first Update become part of that starting point. I think that is right, since no earlier number has been on screen to compare with. I use long because the lines do not tell me the type of money; rank, money and crystal are probably all plain integers, and integers convert without a cast.

Crystal keeps one subtlety. The label shows maxLimitAppliedCrystal while the comparison uses raw crystal, so a rise above the cap still counts as a gain even if the digits do not move. I feed the raw value into the crystal instance and keep a comment saying so. Changing that would quietly remove a celebration that plays today.

For the overlap, every pop first kills whatever tween runs on the same transform and puts the label back at its normal size. The yoyo then always starts from and returns to that size. A second rise mid-pop restarts the motion cleanly. OnEnable performs the same reset for all three labels, because a pop interrupted by hiding would otherwise carry its tween or a half-grown scale into the next showing. An interrupted pop is not replayed; its gain already counts as seen.

The normal size deserves care. Today OnEnable forces the crystal label to Vector3.one, and I keep exactly that for crystal. I have no evidence that the rank and money labels are laid out at scale one, so they take the scale they have in Awake as their normal size. The peak is 1.5 times the normal size, which for crystal is the same 1.5 as now. In OnDestroy I only kill the tweens and touch no transform, since a label may already be gone by then.

Callers are unaffected. The start-up test reads the texts of the header's labels by name, and those texts are still assigned immediately in the same refresh, with the same formatting. This is also why I am not adding a rolling count-up, tempting as it is: the digits would be briefly wrong, and anyone reading them in that window would get an intermediate number. One thing still to check on a device is whether a page transition covers the first moments of a returning header, because that could hide part of a pop of 0.4 seconds.

Tests should pin down the decisions more than the motion. The first display plays nothing. A rise in each of the three numbers scales its own label, and only crystal starts the sparkle. A rise while the header is inactive plays once after it is activated, and a net fall plays nothing. Two rises within one pop should leave the label at its normal scale after the motion ends, and hiding the header mid-pop should bring it back at that scale too.

@@ -1,9 +1,10 @@
 /*
  * Keeps the header's rank, experience, money, crystal and stamina readouts in step with
  * PlayerDataManager. A full refresh runs in Awake and on every player-data change event. Stamina
- * is also refreshed every frame so its recovery countdown ticks. A rise in crystal plays a scale
- * pop and a sparkle. Stamina above the maximum switches the current-stamina label to a larger,
- * looping-color style.
+ * is also refreshed every frame so its recovery countdown ticks. A rise in rank, money or crystal
+ * plays a scale pop on its label, and crystal adds a sparkle. A gain made while the header is
+ * hidden is held and played when the header shows again. Stamina above the maximum switches the
+ * current-stamina label to a larger, looping-color style.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,25 @@
 	[SerializeField] private UILabel moneyLabel;
 	[SerializeField] private UILabel crystalLabel;
 	[SerializeField] private ParticleSystem sparkle;
+	private GainPop rankPop;
+	private GainPop moneyPop;
+	private GainPop crystalPop;
 	/// <summary>
-	/// Starts at int.MaxValue so the first refresh never plays the crystal animation.
+	/// The three pops above, for the steps that treat them all alike.
 	/// </summary>
-	private int prevCrystal = int.MaxValue;
+	private GainPop[] gainPops;
 	#endregion フィールド
 	#region プロパティ
 	#endregion プロパティ
 	#region 公開メソッド
 	public override void Awake () {
+		// Created before the first refresh, which already hands them their values. Only crystal
+		// has a sparkle.
+		rankPop = new GainPop (rankLabel.transform, rankLabel.transform.localScale, null);
+		moneyPop = new GainPop (moneyLabel.transform, moneyLabel.transform.localScale, null);
+		crystalPop = new GainPop (crystalLabel.transform, Vector3.one, sparkle);
+		gainPops = new GainPop[] { rankPop, moneyPop, crystalPop };
+		
 		// Paired with the unsubscribe in OnDestroy, so the manager holds no handler for a
 		// destroyed panel.
 		PlayerDataManager.instance.onChange += OnChangePlayerData;
@@ -44,20 +55,31 @@
 	// Update is called once per frame
 	void Update () {
 		RefleshStamina ();
+		// Update does not run while the header is hidden, so a gain made then waits until the
+		// header is back on screen.
+		foreach (var pop in gainPops) {
+			pop.PlayIfRisen ();
+		}
 	}
 	
 	public override void OnDestroy () {
 		PlayerDataManager.instance.onChange -= OnChangePlayerData;
+		foreach (var pop in gainPops) {
+			pop.KillTween ();
+		}
 		base.OnDestroy ();
 	}
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
-		// Restores the crystal label's normal scale, which the crystal pop tween changes.
-		crystalLabel.transform.localScale = Vector3.one;
+		// Ends any pop that was cut off by hiding the header and restores the labels' normal scale.
+		foreach (var pop in gainPops) {
+			pop.Reset ();
+		}
 	}
 	public override void SetCurrentPageScene (PageSceneRoot pageScene)
 	{
+		// The labels keep following the player data while hidden. Only the pops are held back.
 		gameObject.SetActive (pageScene.isShowHeaderStatus);
 	}
 	
@@ -82,23 +104,12 @@
 		RefleshStamina();
 
 		rankLabel.text = data.rank.ToString ();
+		rankPop.SetLatest (data.rank);
 		moneyLabel.text = data.money.ToString ();
+		moneyPop.SetLatest (data.money);
 		crystalLabel.text = data.maxLimitAppliedCrystal.ToString ();
-		// Compares raw crystal, not the capped value shown. The pop plays only when crystal
-		// increased since the last refresh.
-		if (prevCrystal < data.crystal) {
-			CrystalUpAnimation();
-		}
-		prevCrystal = data.crystal;
-	}
-	
-	private void CrystalUpAnimation () {
-		// Scales to 1.5x and back, as two 0.2 s yoyo loops, and restarts the sparkle from a
-		// cleared state.
-		Holoville.HOTween.HOTween.To(crystalLabel.transform, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("localScale", Vector3.one * 1.5f).Loops(2, Holoville.HOTween.LoopType.Yoyo).Ease(Holoville.HOTween.EaseType.EaseInOutSine));
-		sparkle.Stop();
-		sparkle.Clear();
-		sparkle.Play();
+		// Follows raw crystal, not the capped value shown.
+		crystalPop.SetLatest (data.crystal);
 	}
 	
 	private void RefleshStamina () {
@@ -153,5 +164,60 @@
 	}
 	
 	#endregion privateメソッド
+	#region 内部クラス
+	/// <summary>
+	/// Pops one label when its number is higher than the one the player last saw.
+	/// </summary>
+	private class GainPop {
+		private readonly Transform target;
+		private readonly Vector3 normalScale;
+		private readonly ParticleSystem particle; // null when the pop has no particle
+		/// <summary>
+		/// Starts at long.MaxValue so the first value shown never plays the pop.
+		/// </summary>
+		private long seenValue = long.MaxValue;
+		private long latestValue;
+		
+		public GainPop (Transform target, Vector3 normalScale, ParticleSystem particle) {
+			this.target = target;
+			this.normalScale = normalScale;
+			this.particle = particle;
+		}
+		
+		public void SetLatest (long value) {
+			latestValue = value;
+		}
+		
+		public void PlayIfRisen () {
+			bool isRisen = seenValue < latestValue;
+			seenValue = latestValue;
+			if (isRisen) {
+				Play ();
+			}
+		}
+		
+		public void Reset () {
+			KillTween ();
+			target.localScale = normalScale;
+		}
+		
+		public void KillTween () {
+			Holoville.HOTween.HOTween.Kill(target);
+		}
+		
+		private void Play () {
+			// The yoyo returns to the scale it starts from, so a pop still running is ended first.
+			Reset ();
+			// Scales to 1.5x and back, as two 0.2 s yoyo loops.
+			Holoville.HOTween.HOTween.To(target, 0.2f, new Holoville.HOTween.TweenParms ().Prop ("localScale", normalScale * 1.5f).Loops(2, Holoville.HOTween.LoopType.Yoyo).Ease(Holoville.HOTween.EaseType.EaseInOutSine));
+			if (particle != null) {
+				// Restarts from a cleared state.
+				particle.Stop();
+				particle.Clear();
+				particle.Play();
+			}
+		}
+	}
+	#endregion 内部クラス
 	
 }
